When a single slot fires more than one preparation tactic, its turns all write to the same card in the same body clip, so only one tactic name survives on screen. Every prepared tactic should be shown, each with its own card and bust-up, before the finale. Battles where each slot has at most one turn must play exactly as they do now, and the voice must still play once.

The texture switching loop walks slots 0 to 4 and, inside each present slot, runs through every entry of turnList. Each entry queues a ChangeTacticsTexture and a ChangeTacticsBustUpTexture on the same clip, but index only moves once the whole slot is finished. Two turns in one slot therefore address the same card position in the same clip. The later name replaces the earlier one, or, as the textures probably arrive asynchronously, whichever load finishes last wins. The finale, meanwhile, collects static parameters from every turn, so its icons can belong to a tactic whose name the player never gets to read.

Take side A with slot 0 holding turns X and Y and slot 2 holding Z. Today the one body clip receives X at position 0, Y at position 0 and Z at position 1, so X and Y compete for one card. With the new lines the body clip receives X at position 0 and Z at position 1. A second clip, "Tactic_Pre_A_Charas_001" with the element "Tactic_Pre_A0001_001", then shows Y at position 0 with the bust-up of slot 0, and after that comes "Tactic_Pre_A_End". If slot 0 holds only X, the further loop starts at idx 1, finds nothing and adds no clip, so the sequence is the same as now.

The obvious alternative is to advance index for every turn. The body clip, however, is picked by the number of slots, so that count would have to become the number of turns. That could ask for a card layout with more cards than the animation data probably offers. Queuing only the last turn of a slot would settle the competition but would still hide a tactic. Giving each further turn its own one-card clip relies only on the layout that a message with a single slot should already use, which makes it the safer route. That the two asset names match that layout still has to be checked against the body clip's naming.

Some details need care. A slot whose list is empty must still queue no texture task and still advance index, hence the check on turnList.Count around the first turn. The voice stays on the first body clip alone, so it does not repeat. The further clips go in before the finale, in slot order and then turn order. The comments that speak of three clips, of turns sharing a position and of icons following the card order stop being true and need rewording. BattleEventList_PreAttribBonus and BattleEventList_PreSkill only construct this class with no arguments, which stays valid; what they can notice is a longer clip list when a slot repeats.

A test should pin the clip names and task order for the X, Y, Z case on both sides, and an unchanged list when every slot has one turn. It is also worth watching in a scene that the card of the first body clip is gone before the next clip's texture task looks for its own, since that depends on how the flow tears clips down.

@@ -2,8 +2,9 @@
  * Turns a run of tactics-preparation messages from the battle log into animation clips, one
  * attacker or defender tactics sequence per message, and hands the iterator to the
  * skill-preparation list at the first non-tactics message. create picks the side from the message
- * key and stores it in target. tacticsEffect then reads that side to build three clips: an intro,
- * a body whose tasks swap tactics card and bust-up textures per turn and play a voice, and a
+ * key and stores it in target. tacticsEffect then reads that side to build an intro clip, a body
+ * clip whose tasks set the tactics card and bust-up textures of each slot's first turn and play a
+ * voice, a one-card body clip for every further turn of a slot, and a
  * finale with stat changes. The two nested tasks run later, find scene objects by name and load
  * textures asynchronously through BattleTextureManager.
  */
@@ -120,7 +121,7 @@
 		int index = 0;
 		// Slots are scanned in fixed key order 0 to 4, so keys outside that range count toward
 		// turnCnt but get no texture tasks. index counts only present slots: keys {0, 2} give card
-		// positions 0 and 1, and every turn within one slot shares that position.
+		// positions 0 and 1. A slot has one card here, so only its first turn is shown in this clip.
 		for(int i=0; i<5; i++)
 		{
 			if(false == turns.ContainsKey(i))
@@ -129,9 +130,9 @@
 			}
 			
 			List<BattleLogManager.Process.PreTacticsBlock.Turn> turnList = turns[i];
-			for(int idx=0; idx<turnList.Count; idx++)
-			{
-				clip.addTask(new ChangeTacticsTexture(target, index, turnList[idx].getTacticsName()));
+			if(0 < turnList.Count)
+			{
+				clip.addTask(new ChangeTacticsTexture(target, index, turnList[0].getTacticsName()));
 				// The argument order fills the task's order with the slot key i and its skillOrder
 				// with the card position index.
 				clip.addTask(new ChangeTacticsBustUpTexture(target, i, index));
@@ -150,6 +151,28 @@
 
 		clips.Add(clip);
 		
+		// 同一スロットの2ターン目以降.
+		// Each further turn gets a one-card body clip of its own, so its card does not overwrite
+		// the one shown for the slot's first turn. The voice is not repeated.
+		for(int i=0; i<5; i++)
+		{
+			if(false == turns.ContainsKey(i))
+			{
+				continue;
+			}
+
+			List<BattleLogManager.Process.PreTacticsBlock.Turn> turnList = turns[i];
+			for(int idx=1; idx<turnList.Count; idx++)
+			{
+				clip = new BattleFlowList.Clips("Tactic_Pre_" + dirName + "_Charas_001", new string[]{
+					"Tactic_Pre_" + dirName + "0001_001",
+				});
+				clip.addTask(new ChangeTacticsTexture(target, 0, turnList[idx].getTacticsName()));
+				clip.addTask(new ChangeTacticsBustUpTexture(target, i, 0));
+				clips.Add(clip);
+			}
+		}
+
 		// フィナーレ.
 		clip = new BattleFlowList.Clips("Tactic_Pre_" + dirName + "_End", new string[]{
 			"Tactic_Pre_" + dirName + "_Chara_02",
@@ -160,7 +183,7 @@
 		// 強制発動戦法のステータス.
 		List<BattleLogManager.Process.StaticParam> staticParamList = new List<BattleLogManager.Process.StaticParam>();
 		// Static parameters of every turn are gathered in the same 0-to-4 slot order as the
-		// textures, so the icon list follows the card order.
+		// textures, with all turns of one slot kept together in the icon list.
 		for(int i=0; i<5; i++)
 		{
 			if(false == turns.ContainsKey(i))
